A tranche-group update can carry commands from several workspaces, yet the whole list goes to the service under the first command's workspace id, and a single failure marks every command as failed. Commands should reach the service under their own workspace, and a failure in one workspace should not touch the others, except that session, web-service-communication and unexpected processing errors still end the whole update.

A command rejected for its own lender also gets a server report with the overall OK code. Its report should show the same generic failure as the command. Reports stay one per command, in command order.

The update method takes a list of commands and treats it as a single unit. It copies each command's WorkspaceUserGroup into one array sized by syncTrancheGroupCmds.Count and makes one call with it. The private overload then sets requestPro.WorkspaceId from wsuGroups[0] alone. Nothing in these lines checks that the other groups belong to that workspace, so a mixed list is sent under whichever workspace comes first.

Take two commands, the first for workspace "101" and the second for workspace "202". Under the present lines there is one request with WorkspaceId 101 carrying both groups. If the call throws a FormatException because of the second group, both commands land in the error branch, since that branch loops over the whole list. The first command fails for a reason that has nothing to do with it.

The second problem sits in the reports. When a lender entry is unmatched or not SUCCESS, the command is set to Error with 400 and GEN_0000. The response added for it is still the shared create response, and the comment there says plainly that the report carries the OK code. A caller reading the command sees an error while a caller reading the report sees success.

With groups 11 and 12 in one workspace, an overall code of 200 that counts as Ok, and a SUCCESS entry only for 11, the command for 12 is in Error today but both reports have Code "200". After the change the report for 11 is still the overall one, and the report for 12 has Code "400", the contact-admin message and IL_ARC_GEN_0000. I keep the response XML in that report's ResponseString, because here the service did answer and its text is the best clue to what went wrong.

Both faults share a root: the result belongs to the list rather than to a command. So I group the commands by workspace id before sending, and let everything that follows a call work on one group's commands only. For the "101" and "202" example that means two requests, each with its own WorkspaceId, and a FormatException in the second leaves the first command with whatever its own response says.

The batches hold positions in the command list rather than the commands themselves. Commands of one workspace need not be neighbours: an order of 101, 202, 101 gives the batches 0, 2 and 1. Writing each report to its command's position restores the original order without sorting, and a caller that pairs reports with commands by index still gets the right pairs. For a list within one workspace there is one batch, with the groups in the same order as today.

I could simply reject a mixed list, which is less code. That turns a list the method accepts today into an exception and pushes the splitting onto every caller. Sending one request per command is also simple, but it gives up the shared round trip that batching exists for. One request per workspace keeps that benefit where it is valid.

The sending and applying code moves into a private method that loops over the batches, while the public method keeps validation, the exception handlers and the return. An application exception therefore still leaves unwrapped, and anything unexpected still becomes a WSBCommunicationException. The constructor is untouched, so the places in the program that create an ARCCommunicator with no arguments are unaffected.

Stamping stays ahead of all sending. Every command gets its start time and InProgress status before the first request, as it does now. If I stamped per batch, a session expiry in the first workspace would leave the later commands in their earlier status, and code that looks for InProgress after such an error might miss them.

Session-expiry and web-service-communication errors still end everything, because further requests would very likely meet the same trouble. There is one new situation: workspaces sent before the error are already finished, although the call returns no reports. Whether a caller then resends the whole list still has to be checked; resending a create-or-update request is probably harmless.

HandleARCError needs some care. Today it runs inside the report loop, and it may well throw for some codes. Left there, it could stop the second workspace from being sent because the first was refused. I collect the failed responses and pass them on after every batch has been sent. It still receives one call per failed command, and any exception still passes through the public method's handlers.

The isFailure flag is set before the report loop and never reset. That is harmless while every entry is the same object, but I declare it inside the loop now that reports can differ. The arcResponses list goes away too, since within a batch every entry is createVoteCommitmentArcResponse. The generic failure report moves into a small helper because two places now need it. I leave responseSubCode reading Status.code in the success branch; correcting that would alter codes on successful commands, which is a separate question.

Some edge cases follow from the grouping. An empty command list produces no batches and an empty result. A command whose group or workspace is null goes under an empty key, so it fails inside the guarded call together with others like it rather than breaking the grouping. A null command still fails at stamping and ends up wrapped. A non-numeric workspace id fails only its own batch, because the parsing stays in the private overload.

A test should use a fake communicator that records requests. It should send workspaces 101, 202, 101 and expect two requests, with three reports in command order. It should make the 202 request fail and expect the 101 commands to keep their own result. It should return an OK overall status with one lender missing and expect a 400 report for that command only. Finally, a session expiry should still reach the caller as the same exception.

@@ -1,10 +1,10 @@
 /*
  * Sends a workspace's tranche-group vote-commitment data to the ARC service and reads it back, as
  * part of the ARCCommunicator partial class. The public update method marks each sync command in
- * progress and collects their workspace user groups in order. It hands them to a private overload
- * that builds one batch request, serializes it and invokes it through m_communicator. The single
- * response, or the exception raised while getting it, is then applied to every command and turned
- * into one ServerReport per command. The get method requests the stored commitments for a
+ * progress, splits the commands into one batch per workspace and hands each batch to a private
+ * overload that builds one request, serializes it and invokes it through m_communicator. Each
+ * response, or the exception raised while getting it, is then applied to its own batch, and every
+ * command gets one matching ServerReport. The get method requests the stored commitments for a
  * workspace and rebuilds TrancheGroup objects on the matching user groups, and both paths write
  * into the shared requestPro field before each call.
  */
@@ -46,14 +46,92 @@
                 CommonUtilities.ValidateParameter("Update TrancheGroupRelationship Method", syncTrancheGroupCmds);
 
 
-                // requestPro is an instance field used by all three methods in this file and
+                // requestPro is an instance field shared by the methods in this file and
                 // created lazily; the private overload checks it too, so either entry point can
                 // run first.
                 if (requestPro == null)
                     requestPro = new RequestProperty();
+
+                // Every command is stamped and set InProgress before the first request goes out.
+                foreach (SyncUpdateTrancheGroupRelationshipCommand stgc in syncTrancheGroupCmds)
+                {
+                    stgc.StartDateTime = DateTime.Now;
+                    stgc.setStatus(SyncCommandStatus.InProgress);
+                }
+
+                // Reports are filled by command position, because the commands of one workspace
+                // need not be neighbours in the list.
+                ServerReport[] reports = new ServerReport[syncTrancheGroupCmds.Count];
+                List<ARCResponse> failedResponses = new List<ARCResponse>();
+                SendTrancheGroupBatches(syncTrancheGroupCmds, reports, failedResponses);
+
+                // Handled only after all batches, so that one workspace's failure cannot keep
+                // another workspace from being sent.
+                foreach (ARCResponse failedResponse in failedResponses)
+                    HandleARCError(failedResponse);
+                resultList.AddRange(reports);
+
+                logInfo("Communication Update TranchGroup Relationship - End - Time -> ");
+            }
+            catch (ILCBaseApplicationException ibaex)
+            {
+                // Application exceptions, including the session and communication errors rethrown
+                // while sending, leave without wrapping.
+                throw ibaex;
+            }
+            catch (System.Threading.ThreadAbortException thex)
+            {
+                // If execution continues past this handler, resultList is returned as it stands.
+                ILCException.HandleException(thex);
+            }
+            catch (System.Exception ex)
+            {
+                ILCException.HandleException(ex, LogMessageType.Warning);
+                // Everything else, such as a non-numeric status code, is logged as a warning and
+                // wrapped as WSBCommunicationException.
+                throw new WSBCommunicationException(ex.Message, ex);
+            }
+            return resultList;
+        }
+
+        ///<summary>
+        ///Splits the commands into one list of command positions per workspace, in order of first appearance.
+        ///</summary>
+        private List<List<int>> GroupTrancheCommandsByWorkspace(List<SyncUpdateTrancheGroupRelationshipCommand> syncTrancheGroupCmds)
+        {
+            List<List<int>> batches = new List<List<int>>();
+            Dictionary<string, List<int>> batchByWorkspace = new Dictionary<string, List<int>>();
+            for (int position = 0; position < syncTrancheGroupCmds.Count; position++)
+            {
+                // Commands without a workspace share the empty key and fail in their own batch.
+                WorkspaceUserGroup wsuGroup = syncTrancheGroupCmds[position].WorkspaceUserGroup;
+                string workspaceId = null;
+                if (wsuGroup != null && wsuGroup.Workspace != null)
+                    workspaceId = wsuGroup.Workspace.getWorkSpaceID();
+                if (workspaceId == null)
+                    workspaceId = string.Empty;
+                List<int> batch;
+                if (!batchByWorkspace.TryGetValue(workspaceId, out batch))
+                {
+                    batch = new List<int>();
+                    batchByWorkspace.Add(workspaceId, batch);
+                    batches.Add(batch);
+                }
+                batch.Add(position);
+            }
+            return batches;
+        }
+
+        ///<summary>
+        ///Sends one request per workspace and applies each response to that workspace's commands only.
+        ///Fills reports by command position and adds the failure response of each failed command to failedResponses.
+        ///</summary>
+        private void SendTrancheGroupBatches(List<SyncUpdateTrancheGroupRelationshipCommand> syncTrancheGroupCmds, ServerReport[] reports, List<ARCResponse> failedResponses)
+        {
+            foreach (List<int> batch in GroupTrancheCommandsByWorkspace(syncTrancheGroupCmds))
+            {
                 Response.CreateUpdateVoteCommitmentResponse createVoteCommitmentResponse = null;
                 ARCResponse createVoteCommitmentArcResponse = null;
-                List<ARCResponse> arcResponses = new List<ARCResponse>();
                 // For retrieving Failure Response
                 string responseCode = string.Empty;
                 string responseSubCode = string.Empty;
@@ -62,19 +140,10 @@
                 // replaces the derived code as each command's WSBErrorCode below.
                 string responseErrorID = string.Empty;
 
-                // The array keeps the commands' order, so request item i belongs to command i.
-                WorkspaceUserGroup[] wsuGroups = new WorkspaceUserGroup[syncTrancheGroupCmds.Count];
-                int count = 0;
-
-                foreach (SyncUpdateTrancheGroupRelationshipCommand stgc in syncTrancheGroupCmds)
-                {
-                    // Every command is stamped and set InProgress before the single batch call, so
-                    // they share one round trip and are all finished by the same response.
-                    stgc.StartDateTime = DateTime.Now;
-                    stgc.setStatus(SyncCommandStatus.InProgress);
-                    wsuGroups[count] = stgc.WorkspaceUserGroup;
-                    count++;
-                }
+                // Request item i belongs to the command at position batch[i].
+                WorkspaceUserGroup[] wsuGroups = new WorkspaceUserGroup[batch.Count];
+                for (int i = 0; i < batch.Count; i++)
+                    wsuGroups[i] = syncTrancheGroupCmds[batch[i]].WorkspaceUserGroup;
 
                 try
                 {
@@ -104,22 +173,22 @@
                 }
                 catch (System.Exception ex)
                 {
-                    // Any other exception, such as an IndexOutOfRangeException from an empty group
-                    // array reaching the builder or a FormatException from a non-numeric group or
-                    // workspace id, only fails the commands instead of escaping.
+                    // Any other exception, such as a FormatException from a non-numeric group or
+                    // workspace id, only fails this batch's commands instead of escaping.
                     ILCException.HandleException(ex, LogMessageType.Warning);
                     responseMessage = ex.Message;
                     createVoteCommitmentResponse = null;
                 }
 
                 // Error branch: there is no usable create response, either because the call failed
-                // or because the server returned a different response type, and every command gets
-                // the same error.
+                // or because the server returned a different response type, and every command of
+                // this batch gets the same error.
                 if (createVoteCommitmentResponse == null || createVoteCommitmentResponse.m_VoteCommitmentCreateResponse == null)
                 {
 
-                    foreach (SyncUpdateTrancheGroupRelationshipCommand stgc in syncTrancheGroupCmds)
+                    foreach (int position in batch)
                     {
+                        SyncUpdateTrancheGroupRelationshipCommand stgc = syncTrancheGroupCmds[position];
                         // A server-sent failure status is used when present; otherwise the code
                         // falls back to 400 with subcode GEN_0000 and, if no exception message was
                         // captured, the localized contact-admin text.
@@ -155,9 +224,6 @@
                             stgc.WSBErrorCode = responseErrorID;
                         }
                         logInfo("Server Send Error Response -- Code --> " + responseCode + " Sub Code--> " + responseSubCode + " Error Message--> " + responseMessage);
-                        // The same response object, possibly null, is added once per command so
-                        // that the report loop below yields one report each.
-                        arcResponses.Add(createVoteCommitmentArcResponse);
                         stgc.EndDateTime = DateTime.Now;
 
                     }
@@ -167,8 +233,9 @@
                     // Success branch: the overall status is re-read at the top of each pass, which
                     // discards the fallback values a previous unmatched command wrote into these
                     // shared locals.
-                    foreach (SyncUpdateTrancheGroupRelationshipCommand stgc in syncTrancheGroupCmds)
+                    foreach (int position in batch)
                     {
+                        SyncUpdateTrancheGroupRelationshipCommand stgc = syncTrancheGroupCmds[position];
                         responseCode = createVoteCommitmentResponse.m_VoteCommitmentCreateResponse.Status.code;
                         responseMessage = createVoteCommitmentResponse.m_VoteCommitmentCreateResponse.Status.message;
                         responseSubCode = createVoteCommitmentResponse.m_VoteCommitmentCreateResponse.Status.code;
@@ -198,6 +265,8 @@
                                 {
                                     // An unmatched or non-SUCCESS lender entry gets the generic
                                     // 400 / GEN_0000 error, even though the overall status was OK.
+                                    // Its report is set here, so that it shows the failure too.
+                                    reports[position] = CreateTrancheGroupFailureReport(createVoteCommitmentResponse.ResponseXML);
                                     stgc.setStatus(SyncCommandStatus.Error);
                                     stgc.Progress = 100;
                                     responseMessage = Lanvivio.Common.ILResources.ILResources.GetString("SyncRpt_ContactAdmin");
@@ -228,21 +297,20 @@
                         }
                         logInfo("Server Error Response -- Code --> " + responseCode + " Sub Code--> " + responseSubCode + " Error Message--> " + responseMessage);
 
-                        // The ServerReport built later reflects only the overall status, so a
-                        // command marked Error for a missing lender entry still gets a report
-                        // carrying the OK code.
-                        arcResponses.Add(createVoteCommitmentResponse);
                         stgc.EndDateTime = DateTime.Now;
                     }
 
                 }
-                // Every entry in arcResponses is the same object, so each pass of this loop takes
-                // the same path and all reports come out identical.
-                bool isFailure = false;
                 /** Get Response from Service for CreateUpdateVoteCommitment
               * */
-                foreach (ARCResponse arcResponse in arcResponses)
-                {
+                foreach (int position in batch)
+                {
+                    // A command that failed on its own lender entry already has its report; the
+                    // others are reported from the batch's response.
+                    if (reports[position] != null)
+                        continue;
+                    bool isFailure = false;
+                    ARCResponse arcResponse = createVoteCommitmentArcResponse;
                     ServerReport serverReport = new ServerReport();
                     if (arcResponse != null)
                     {
@@ -261,7 +329,7 @@
                         {
                             // Without a create body, the failure status is read from
                             // createVoteCommitmentArcResponse, which is the same object as
-                            // arcResponse, and arcResponse is then passed to HandleARCError.
+                            // arcResponse, and arcResponse is kept for HandleARCError.
                             if (arcResponse != null && createVoteCommitmentArcResponse.failureResponse != null)
                             {
                                 serverReport.Code = createVoteCommitmentArcResponse.failureResponse.m_status.code;
@@ -269,7 +337,7 @@
                                 serverReport.ErrorCode = createVoteCommitmentArcResponse.failureResponse.m_status.errorId;
                                 serverReport.SubCode = createVoteCommitmentArcResponse.failureResponse.m_status.subcode;
                                 serverReport.WsbErrorCode = CommonUtilities.ConvertWSBErrorCode(createVoteCommitmentArcResponse.failureResponse.m_status.code, createVoteCommitmentArcResponse.failureResponse.m_status.subcode, ErrorCodeDestination.Log);
-                                HandleARCError(arcResponse);
+                                failedResponses.Add(arcResponse);
                             }
                             else
                             {
@@ -289,39 +357,25 @@
                     // The generic report uses code 400, the contact-admin message, IL_ARC_GEN_0000
                     // as error, sub and WSB code, and an empty response string.
                     if (isFailure)
-                    {
-                        serverReport.Code = "400";
-                        serverReport.Message = Lanvivio.Common.ILResources.ILResources.GetString("SyncRpt_ContactAdmin");
-                        serverReport.ErrorCode = "IL_ARC_GEN_0000";
-                        serverReport.SubCode = "IL_ARC_GEN_0000";
-                        serverReport.ResponseString = "";
-                        serverReport.WsbErrorCode = "IL_ARC_GEN_0000";
-                    }
-                    resultList.Add(serverReport);
-                }
-
-                logInfo("Communication Update TranchGroup Relationship - End - Time -> ");
-            }
-            catch (ILCBaseApplicationException ibaex)
-            {
-                // Application exceptions, including the session and communication errors rethrown
-                // above, leave without wrapping.
-                throw ibaex;
-            }
-            catch (System.Threading.ThreadAbortException thex)
-            {
-                // If execution continues past this handler, the partly filled resultList is
-                // returned.
-                ILCException.HandleException(thex);
-            }
-            catch (System.Exception ex)
-            {
-                ILCException.HandleException(ex, LogMessageType.Warning);
-                // Everything else, such as a non-numeric status code, is logged as a warning and
-                // wrapped as WSBCommunicationException.
-                throw new WSBCommunicationException(ex.Message, ex);
-            }
-            return resultList;
+                        serverReport = CreateTrancheGroupFailureReport("");
+                    reports[position] = serverReport;
+                }
+            }
+        }
+
+        ///<summary>
+        ///Builds the generic failure report, carrying the given response text.
+        ///</summary>
+        private ServerReport CreateTrancheGroupFailureReport(string responseXml)
+        {
+            ServerReport serverReport = new ServerReport();
+            serverReport.Code = "400";
+            serverReport.Message = Lanvivio.Common.ILResources.ILResources.GetString("SyncRpt_ContactAdmin");
+            serverReport.ErrorCode = "IL_ARC_GEN_0000";
+            serverReport.SubCode = "IL_ARC_GEN_0000";
+            serverReport.ResponseString = responseXml;
+            serverReport.WsbErrorCode = "IL_ARC_GEN_0000";
+            return serverReport;
 
 
 
@@ -423,8 +477,8 @@
             }
 
             voteCommitmentCreateUpdateRequest.VoteCommitments = voteCommitmenItems;
-            // Only the first group's workspace id is sent for the whole batch; an empty array
-            // throws IndexOutOfRangeException here.
+            // Only the first group's workspace id is sent, so all groups passed in must belong to
+            // the same workspace; an empty array throws IndexOutOfRangeException here.
             requestPro.WorkspaceId = Int64.Parse(wsuGroups[0].Workspace.getWorkSpaceID());
             // Serializes the wrapper with its concrete type and logs the full request XML.
             string xmlString = SerializeToXml(voteCommitmentCreateUpdateRequest, typeof(Lanvivio.Communicator.ARC.Response.SerializedRequestObject.VoteCommitmentCreateUpdateRequest));
